When a root state element refuses to run, all the engine gets back is "no". The container's own check, the Finite execution cap and the activation setting all collapse into one boolean, so nobody can tell why a ruleset was skipped, or whether two causes apply at once. We want runtime code holding the element to be able to ask which checks block it now, which ones blocked it at the latest check since its count was last reset, and how many runs a capped element has left. Which elements may execute must not change.

CanExecute makes its decision in two stages. It asks the container first and returns false at once if the container says no. Otherwise it works out a count check and an activation check as two local booleans and returns them joined with a non-short-circuit `&`. The knowledge of which check failed exists only in those locals and is gone when the method returns.

That is a real gap, because the three causes call for different responses. A container refusal is about the state of the container, a spent cap is about how often the element has already run, and an activation setting is a matter of how the rules were authored. Today someone chasing a skipped ruleset has to read the execution count, look up the execution model and its maximum, look up the activation setting, and repeat the decision by hand.

Take a container that agrees to run, a Finite model with MaxExecutionCount 3, an execution count of 3 and an activation setting that is neither AlwaysActive nor ActiveByDefault. The present lines compute 3 < 3 as false and the activation check as false, and return false. With the new lines the answer is still false, but the reason is available as ExecutionLimit and Activation together. Raising the cap alone would not have helped, and now that is apparent.

This example is why I choose a flags enum over a plain list of single reasons. The present code already evaluates both the count and the activation setting once the container agrees, so reporting only the first failure would throw away something already computed. Container is different: the early return means the other two are never looked at, so it always stands alone. I keep that order and say so in the enum's summary, so that a lone Container value is not read as a promise that the other checks pass.

Keeping the early return also matters for failures. The cast to IExecutableInfo happens only after the container has agreed, so a container that refuses and whose info does not implement that interface gets a quiet false today. If I gathered all three reasons every time, the same container would throw InvalidCastException instead. The new method therefore returns Container before anything touches the executable info.

I split the question from the record. GetExecutionBlocks works out the answer for this moment and stores nothing in the element, while CanExecute calls it, stores the result and returns whether it is None. A diagnostic caller can then ask at any time without overwriting what the engine was last told. It does call the container's CanExecute, and whether that is free of side effects still has to be checked; the new method adds no call beyond the one CanExecute already makes.

Storing the latest answer is worthwhile because asking later may give a different one. By the time somebody looks, the container may have changed, and a fresh evaluation would describe the present instead of the skip. The cost is one nullable field written per check. I prefer null for "not checked yet" to an extra enum member, since a flags value meaning "unknown" would combine badly with the others.

The stored answer must not outlive the count it was based on. Suppose an element reaches its cap, is refused with ExecutionLimit, and then has its count set back to zero. A leftover ExecutionLimit beside a count of 0 would be misleading. Three methods zero the count: Initialize, ResetWorkingMemory and ResetExecutionCount. I let ResetExecutionCount clear both fields and have the other two call it, so the pair cannot drift apart. The summaries on Initialize and ResetWorkingMemory speak of the count being reset, and Initialize's of the dependents too, so they need to mention the recorded answer as well.

The remaining number of runs belongs next to GetExecutionCount. RemainingExecutions is null when the model is not Finite, and otherwise the maximum less the count, never below zero. With a maximum of 3 and a count of 2 it gives 1, and at a count of 3 it gives 0. I then base the limit check on RemainingExecutions being 0, so that the cap rule lives in one place and the number shown to a caller cannot disagree with the decision.

That equivalence deserves care, because the old comparison was `_executionCount < maxExecutionLimit`. The new property uses the same comparison to choose between the difference and zero. A maximum of 0 refuses at a count of 0 under both forms. A maximum of -1 also refuses under both, since 0 < -1 is false and the property yields 0 instead of a negative number. For a model that is not Finite the property is null, and null compared with 0 is false, so no limit is reported.

The activation test is the old one turned round: the old lines pass on AlwaysActive or ActiveByDefault, and the new ones block when the setting is neither. An AlwaysActive element without a cap and with an agreeing container gives true today, and gives None and therefore true afterwards. The one thing that differs for a caller of CanExecute is that the call now leaves a record behind on the element.

I considered changing what CanExecute returns, or giving it an out parameter, and decided against both. ExecutableElementExpressions binds the method to a `Func<DependencyScope, bool>` and resolves its interface definition, so the signature has to stay. It does so on an instance from the parameterless constructor, which is harmless here because the delegate is only used for its method. Adding members to IExecutableElement would reach every other implementer for a question that concerns the root element, so the new members sit on this class alone.

StateContainer keeps its root element in a private field, so code outside it probably needs either an IStateElement it can test for this type, as StateRefresh does, or a small accessor on the container later. I leave that accessor out, since the element has to know the answer first and the right place to surface it is a separate decision. Existing Initialize and ResetWorkingMemory calls from the container compile and reset the count as before.

Tests should pin the boolean and the reason side by side: a refusing container gives Container only, even with a spent cap; a cap of 3 allows counts 0, 1 and 2 and reports ExecutionLimit at 3; a spent cap with a blocking activation setting reports both. They should also check that GetExecutionBlocks leaves LastExecutionBlocks alone, that each of the three reset paths returns it to null, and that RemainingExecutions is null without a Finite model and does not go negative.

@@ -3,7 +3,8 @@
  * value of its own: GetValue returns null and SetValue throws. It counts completed executions,
  * holds the list of elements that depend on it, and delegates identity, execution bracketing and
  * activation checks to its StateContainer. CanExecute combines the container's own check with the
- * Finite execution cap and the activation setting from the container info. ToSdkElement maps the
+ * Finite execution cap and the activation setting from the container info, and records which of
+ * them refused; GetExecutionBlocks gives the same answer without recording it. ToSdkElement maps the
  * container, or the child of a context container, to an SDK element chosen by its value class.
  */
 using System;
@@ -18,6 +19,35 @@
 
 namespace IxbeLix.Runtime.Engine.State.Elements
 {
+    /// <summary>
+    /// The checks that can keep a root element from executing. The execution limit and the
+    /// activation setting are judged together, so both can be set at once. Container always stands
+    /// alone, because the other two are not examined once the container refuses.
+    /// </summary>
+    [Flags]
+    internal enum RootExecutionBlocks
+    {
+        /// <summary>
+        /// Nothing stands in the way of an execution.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The container's own check failed.
+        /// </summary>
+        Container = 1,
+
+        /// <summary>
+        /// The execution model is Finite and its maximum number of executions is used up.
+        /// </summary>
+        ExecutionLimit = 2,
+
+        /// <summary>
+        /// The activation setting is neither AlwaysActive nor ActiveByDefault.
+        /// </summary>
+        Activation = 4
+    }
+
     internal class RootStateElement : IExecutableElement, IStateElement
     {
         private readonly StateContainer _container;
@@ -32,6 +62,11 @@
         /// </summary>
         private readonly int _hash;
         private int _executionCount;
+        /// <summary>
+        /// What the latest CanExecute call found. Cleared together with the execution count, since
+        /// an answer based on an older count would mislead.
+        /// </summary>
+        private RootExecutionBlocks? _lastExecutionBlocks;
 
         /// <summary>
         /// Leaves every field null. Any member that touches the container fails on such an
@@ -47,12 +82,12 @@
         }
 
         /// <summary>
-        /// Resets the execution count and dependents for a fresh run; the provider and settings
-        /// arguments are not used.
+        /// Resets the execution count, the recorded execution blocks and the dependents for a fresh
+        /// run; the provider and settings arguments are not used.
         /// </summary>
         public void Initialize(IBoundStateProvider boundProvider, BoundStateSettings stateSettings)
         {
-            _executionCount = 0;
+            ResetExecutionCount();
             _dependsUponMe.Clear();
         }
 
@@ -105,17 +140,36 @@
         public StateContainer Container => _container;
 
         /// <summary>
-        /// Only the execution count is reset; the recursive, checkpoint and scope arguments have no
-        /// effect on this element.
+        /// Only the execution count and the recorded execution blocks are reset; the recursive,
+        /// checkpoint and scope arguments have no effect on this element.
         /// </summary>
         public void ResetWorkingMemory(bool recursive, int resetCheckpoint, DependencyScope scope, long frameId)
         {
-            _executionCount = 0;
+            ResetExecutionCount();
         }
 
         public int GetExecutionCount()
         {
             return _executionCount;
+        }
+
+        /// <summary>
+        /// How many more executions the Finite model allows, never less than zero, or null when the
+        /// execution model sets no cap. A run counts as used only once it has ended.
+        /// </summary>
+        public int? RemainingExecutions
+        {
+            get
+            {
+                var executableInfo = ExecutableInfo;
+                // A cap applies only under the Finite model; for example, with MaxExecutionCount
+                // 3, runs are allowed while the count is 0, 1 or 2.
+                if (executableInfo.ExecutionModel != Repository.Infos.ExecutionModel.Finite)
+                    return null;
+
+                int maxExecutionLimit = executableInfo.MaxExecutionCount;
+                return _executionCount < maxExecutionLimit ? maxExecutionLimit - _executionCount : 0;
+            }
         }
 
         public void StoreConditionResult(bool result, DependencyScope scope, long frameId, IValueStack stack)
@@ -127,29 +181,44 @@
         public void OnActivated()
         {}
 
-        public bool CanExecute(DependencyScope scope)
-        {
-            var containerInfo = _container.ContainerInfo;
+        /// <summary>
+        /// What the latest CanExecute call found, or null if CanExecute has not been called since
+        /// the execution count was last reset.
+        /// </summary>
+        public RootExecutionBlocks? LastExecutionBlocks => _lastExecutionBlocks;
+
+        /// <summary>
+        /// Works out which checks would refuse an execution right now. LastExecutionBlocks is left
+        /// as it is, so asking does not hide what the engine was last told.
+        /// </summary>
+        public RootExecutionBlocks GetExecutionBlocks(DependencyScope scope)
+        {
             // The container's own check runs first; if it fails, neither the count nor the
             // activation setting is examined.
-            if (!_container.CanExecute(scope)) return false;
-
-            var executableInfo = (IExecutableInfo)containerInfo;
-            bool hasMaxExecutionLimit = false;
-            int maxExecutionLimit = -1;
-            // A cap applies only under the Finite model; for example, with MaxExecutionCount
-            // 3, runs are allowed while the count is 0, 1 or 2.
-            if (executableInfo.ExecutionModel == Repository.Infos.ExecutionModel.Finite)
-            {
-                hasMaxExecutionLimit = true;
-                maxExecutionLimit = executableInfo.MaxExecutionCount;
-            }
-            bool passesExecutionCountCheck = !hasMaxExecutionLimit || _executionCount < maxExecutionLimit;
+            if (!_container.CanExecute(scope)) return RootExecutionBlocks.Container;
+
+            var blocks = RootExecutionBlocks.None;
+            // Without a cap the remaining count is null, so an AlwaysActive element can run no
+            // matter how often it has run.
+            if (RemainingExecutions == 0)
+                blocks |= RootExecutionBlocks.ExecutionLimit;
+
             // Any activation setting other than AlwaysActive or ActiveByDefault blocks execution.
-            bool passesActivationCheck = executableInfo.ActivationSetting == ActivationSetting.AlwaysActive || executableInfo.ActivationSetting == ActivationSetting.ActiveByDefault;
-            // For example, with a non-Finite model the count check passes, so an AlwaysActive
-            // element can run no matter how often it has run.
-            return passesExecutionCountCheck & passesActivationCheck;
+            var activationSetting = ExecutableInfo.ActivationSetting;
+            if (activationSetting != ActivationSetting.AlwaysActive && activationSetting != ActivationSetting.ActiveByDefault)
+                blocks |= RootExecutionBlocks.Activation;
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// True when no check refuses; the finding is kept in LastExecutionBlocks either way.
+        /// </summary>
+        public bool CanExecute(DependencyScope scope)
+        {
+            var blocks = GetExecutionBlocks(scope);
+            _lastExecutionBlocks = blocks;
+            return blocks == RootExecutionBlocks.None;
         }
 
         #endregion
@@ -315,9 +384,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Sets the execution count back to zero and forgets the recorded execution blocks, which
+        /// were judged against the old count.
+        /// </summary>
         public void ResetExecutionCount()
         {
             _executionCount = 0;
+            _lastExecutionBlocks = null;
         }
 
         public void PersistDependencies(List<IStateElement> dependenciesToPersist, bool isDirtyFromAssignment, DependencyScope scope, long frameId, IValueStack stack)
